When a member saves a web link with an empty title or an empty Url, the admin page gives no feedback at all. The save simply does not happen, nothing says why, and what the member typed is lost: the form shows the stored link, or a blank one, instead of the posted text. The page should explain which required field is missing. It should also redisplay the values that were just posted, so the member can correct them and submit again. A retry on an existing link must still edit that link rather than create a new one.

Today `Option` reads the posted id, title, Url, visibility flag and description. It then stops with a bare `return` if the title or the Url is empty. Nothing records that a post was rejected. `Sucess` stays unset, but that is also its state when no post happened at all, so the page cannot tell "nothing submitted" apart from "submission refused". Its only data source for the form is the `weblink` property, which loads the row for the `wid` query value. The posted text is thrown away.

Consider a post with id 0, Title "save-link-nourl" and an empty Url. Under the present lines the method returns at the Url check before any query runs. `Sucess` remains unset. If no `wid` is present, the form is probably rebuilt from a fresh `WebLinkInfo`. The member sees an empty form and no message, and has to retype the title.

I want two things on the rejection path. The first is a message naming the missing field. The second is a record of the posted values that `weblink` hands out instead of the stored row. Both belong in this class, because the form reads from it. I will expose the message through a read-only protected `ErrorMessage` that returns an empty string when nothing was rejected, so markup can test or print it without null checks. The posted values go into a private field that the `weblink` getter checks first. Because `OnInit` runs `Option` before the base init, the field is filled before any rendering code could ask for `weblink`.

The awkward case is editing. A member edits link 7, clears the title and submits. If I keep only a new `WebLinkInfo` with the posted strings, its Id is the default. The hidden id the form probably writes back would then no longer point at link 7, and the next, valid post would fall into the append branch. A duplicate link would appear instead of an edit. To avoid that, I move the existing lookup by `Id` and `Mid` ahead of the checks. On rejection I overlay the posted title, Url, description and visibility onto the loaded row, or onto a new `WebLinkInfo` when no row matches. The loaded row keeps its Id and `Mid`, and nothing calls `Update` or `Append` on this path, so the database is untouched. The ownership filter stays on the query. Another member's id still yields no row, and the form gets a fresh object, just as the save path treats that id as a new link.

I could have kept the checks before the query and queried a second time only on failure. Moving the query up is simpler: the same `weblink` local serves both the rejection and the save branches. The cost is one select on a rejected post, which today costs none. On successful posts the number and order of queries are unchanged.

The message is chosen in the same order as today's checks. An empty title wins over an empty Url, so a post with both empty reports "Title is required.". After that I test `_errormessage != null` instead of re-running both checks. Emptiness is still judged by `IsNullOrEmpty` on the title after `HoldReadability` and on the Url as posted, exactly as before, so what counts as empty does not change. The comment that says the action ends silently becomes false and has to be rewritten. The header comment needs a sentence on the new behaviour.

Here is the first example under the new lines. Id 0, Title "save-link-nourl", Url "": the select runs with Id 0 and the member's id and finds nothing. `ErrorMessage` becomes "Url is required.", `Sucess` stays unset, and `weblink` returns a `WebLinkInfo` whose Title is "save-link-nourl" and whose Url is empty. Nothing is appended, which matches what that post produces today. Callers that post such a request still get no saved row and no success flag.

For the second example, the member owns link 7 and posts id 7 with an empty title and Url "a". The row loads, and its Title is set in memory to the empty string and its Url to "a". `ErrorMessage` is "Title is required.", and `weblink` returns that row with Id 7 intact. A corrected resubmission then finds the same row and takes the update branch.

Valid posts are not affected: `_errormessage` stays null, the code falls through to the unchanged append or update branches, and `Sucess` is set as before. GET requests never enter the body of `Option`, so `_postedlink` stays null and `weblink` loads by `wid` exactly as now.

A test should pin down four things. An empty-Url post leaves `Sucess` unset, creates no row and yields "Url is required.". An empty-title post reports the title, even when the Url is empty too. A rejected edit of an owned link keeps that link's Id in `weblink` and leaves the stored title unchanged. A rejected post against another member's id returns a fresh object carrying the posted text, not their row.

@@ -2,7 +2,9 @@
  * Admin page where the current member creates and edits web links and sees them listed. OnInit
  * runs Option before the base init. Option and the weblink property both look a link up by Id
  * together with Mid equal to member.Id, so a member reaches only their own rows. pagedata lists
- * all of that member's links through WebLinkPageData.
+ * all of that member's links through WebLinkPageData. When a save is rejected for an empty title
+ * or Url, ErrorMessage names the missing field and weblink returns the posted values, laid over
+ * the member's own row when the id matches one, so the form can show them again.
  */
 using System;
 using System.Data;
@@ -35,6 +37,19 @@
                 if (_ExecWebLink == null)
                     _ExecWebLink = new Execution<WebLinkInfo>();
                 return _ExecWebLink;
+            }
+        }
+
+        // Posted values kept after a rejected save; null when nothing was rejected.
+        private WebLinkInfo _postedlink;
+
+        private string _errormessage;
+        // Why the last save was rejected; empty when no save was rejected.
+        protected string ErrorMessage
+        {
+            get
+            {
+                return _errormessage ?? string.Empty;
             }
         }
 
@@ -75,9 +90,6 @@
             string url = Request.PostString("Url");
             bool isshow = Request.PostBoolean("IsShow");
             string desc = Request.PostString("Description").HoldReadability(200); 
-            // An empty title or Url ends the action silently, and Sucess stays unset.
-            if (title.IsNullOrEmpty()) return;
-            if (url.IsNullOrEmpty())return;   
             DataQuery<WebLinkInfo> linkquery = ExecWebLink.Select();
             linkquery.Where(SqlLogic.And, SqlComparison.Equal, "Id", id);
             linkquery.And(SqlComparison.Equal, "Mid", member.Id);
@@ -85,6 +97,24 @@
             // member, as with id 0 or another member's id, the branch below appends a new link
             // instead of editing.
             WebLinkInfo weblink = linkquery.FirstOrDefault();
+            // An empty title or Url ends the action without saving, and Sucess stays unset.
+            // ErrorMessage names the first missing field, and the posted values are kept so
+            // the weblink property shows them again instead of the stored ones.
+            if (title.IsNullOrEmpty())
+                _errormessage = "Title is required.";
+            else if (url.IsNullOrEmpty())
+                _errormessage = "Url is required.";
+            if (_errormessage != null)
+            {
+                // The loaded row keeps its Id, so the next post still edits the same link;
+                // nothing here is written back.
+                _postedlink = weblink ?? new WebLinkInfo();
+                _postedlink.Title = title;
+                _postedlink.Url = url;
+                _postedlink.Description = desc;
+                _postedlink.IsShow = isshow;
+                return;
+            }
             if (weblink == null)
             {
                 weblink = new WebLinkInfo();
@@ -122,6 +152,9 @@
         {
             get
             {
+                // After a rejected save, show what the member posted rather than the stored row.
+                if (_postedlink != null)
+                    return _postedlink;
                 if (_weblink == null)
                 {
                     DataQuery<WebLinkInfo> linkquery = ExecWebLink.Select();
